When an HMI defaults command is turned into a reply frame, the maximal fan power is squeezed into the single byte the reply body holds for it. A value that does not fit is silently wrapped. A command carrying 300 goes out as 44, and a negative value would come out near the top of the range. The device would then report a fan power it does not actually have, and nothing signals the problem. Such a command should be refused instead. The reply body should also stay untouched when the command is refused, so a half-written reply is never sent.

GetHmiDefaultsResponse.FromCommand copies the fields of a GetHmiDefaultsCommand into the reply body one at a time. The magnetic positions and the three temperatures go straight across. The fan power is stored with an explicit (byte) cast. The comment above that line already admits the consequence: in an unchecked context only the low eight bits survive, so a command value of 300 is stored as 44. The method still returns true, so the caller cannot tell that the reply now carries a different number from the one the command held.

The cause is a mismatch of widths. The command's MaximalFanPower is evidently wider than a byte, since the comment talks about 300 and a cast is needed. The body inherits its layout from SetHmiDefaultsRequestBody, and that layout keeps one byte for the fan power. I cannot widen the body, because that layout is the wire format shared with the set-defaults request, and changing it would break the protocol. The only honest option at this boundary is to refuse a value the frame cannot carry.

There are other ways to handle it, but they are worse. A checked cast would throw an OverflowException out of FromCommand. Every other failure in this class is reported by returning false, so a throw would be out of place, and callers that only look at the boolean would not expect it. Clamping to 255 or 0 would still send a value the device does not hold. It is less absurd than wrapping, but it is the same kind of lie. Returning false matches how FromCommand already rejects a command of the wrong type or a body of the wrong type. The factory that maps a GetHmiDefaultsCommand to a new GetHmiDefaultsResponse probably treats false as "cannot build this frame", which is the right result here.

The order of the work matters too. Today the body is filled field by field. If I only turned the final cast into a check, a rejected command would leave the positions and temperatures already overwritten with the fan power stale. So the range check runs first, straight after the body type is confirmed and before any field is written. A refused command then leaves the body exactly as it was.

I put the check in a small private static helper, TryReadFanPower, which takes the command and hands back the byte. Passing the command, and not the raw value, means I never have to name the numeric type of MaximalFanPower in a parameter list. The comparisons against byte.MinValue and byte.MaxValue compile against whatever integer type the command uses, since a byte widens to any of them. Inside the helper, the cast after a passed range check cannot lose bits, so the old warning comment about truncation stops being true. It gives way to a comment explaining why out-of-range values are refused.

The note about ToCommand widening the byte back without loss still holds, but it no longer belongs next to the FromCommand cast. I move it onto the fan power line in ToCommand, where the widening actually happens. ToCommand itself keeps its behaviour: a byte always fits the wider command field.

Some examples. A command with MaximalFanPower 200 yields body.MaximalFanPower 200 and true, both before and after. A command with 300 yields 44 and true today. Afterwards it yields false, and the body keeps whatever it held before, including the earlier positions and temperatures. If the command field is signed, -1 becomes 255 today and is refused afterwards. The boundaries are inclusive: 0 and 255 are accepted, while 256 and -1 are refused.

The header comment of the file describes what the reply moves between body and command. It should now also say that an unrepresentable fan power is refused and leaves the body alone, so I extend it. The request class and the response body class need nothing: the request carries no payload, and the body layout stays as inherited.

A test should pin down several things. FromCommand accepts 0 and 255 and stores them unchanged. It returns false for 256, and for -1 if the type is signed. After a refused call, every body field still equals what it was beforehand. A round trip through FromCommand and ToCommand should reproduce the command's fan power for every value from 0 to 255.

@@ -3,6 +3,8 @@
  * GetHmiDefaults command, and the reply moves magnetic positions, three temperatures and fan power
  * between its body and that command. The reply body inherits the set-defaults request body, so
  * both messages share one layout.
+ * The body keeps the fan power in a single byte. A command whose fan power lies outside 0 to 255
+ * is refused rather than wrapped, and a refused command leaves the reply body as it was.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -31,12 +33,34 @@
         Body = new GetHmiDefaultsResponseBody();
     }
 
+    // The body holds the fan power in a single byte. A command value outside that range cannot be
+    // carried by this reply, and wrapping it would report a fan power the device does not hold,
+    // so such a command is refused instead.
+    private static bool TryReadFanPower(GetHmiDefaultsCommand cmd, out byte fanPower)
+    {
+        if (cmd.MaximalFanPower < byte.MinValue || cmd.MaximalFanPower > byte.MaxValue)
+        {
+            fanPower = 0;
+            return false;
+        }
+
+        fanPower = (byte)cmd.MaximalFanPower;
+        return true;
+    }
+
     public override bool FromCommand(AbstractCommand command)
     {
         if (command is GetHmiDefaultsCommand cmd)
         {
             if (Body is GetHmiDefaultsResponseBody body)
             {
+                // Check the fan power before writing any field, so a refused command does not
+                // leave the body half overwritten.
+                if (!TryReadFanPower(cmd, out var fanPower))
+                {
+                    return false;
+                }
+
                 body.LowMagneticPosition = cmd.LowMagneticPosition;
                 body.HighMagneticPosition = cmd.HighMagneticPosition;
                 // The body names these Temperature1 to Temperature3, while the command names them
@@ -44,10 +68,8 @@
                 body.Temperature1 = cmd.TargetTemperature1;
                 body.Temperature2 = cmd.TargetTemperature2;
                 body.Temperature3 = cmd.TargetTemperature3;
-                // In the default unchecked context the explicit byte cast keeps only the low eight
-                // bits, so a command value of 300 would be stored as 44. ToCommand widens the byte
-                // back without loss.
-                body.MaximalFanPower = (byte)cmd.MaximalFanPower;
+                // Already range-checked above, so the byte holds exactly the command's value.
+                body.MaximalFanPower = fanPower;
                 return true;
             }
         }
@@ -66,6 +88,7 @@
                 cmd.TargetTemperature1 = body.Temperature1;
                 cmd.TargetTemperature2 = body.Temperature2;
                 cmd.TargetTemperature3 = body.Temperature3;
+                // The byte widens back into the command field without loss.
                 cmd.MaximalFanPower = body.MaximalFanPower;
                 return true;
             }
